Ad events are lost whenever the client has no session token. If an ad is requested while the startup login is still running, the event is dropped and a second, overlapping login is started. When an ad report fails, the token is cleared and that event is never sent again. A reply that cannot be parsed throws out of the request.

Ad events should not be lost this way. They should wait until a login succeeds and then go out in the order they happened. Failed reports should be retried a bounded number of times. Only one login should run at a time.

Today `Ads` checks `Token` first. If it is empty, the method calls `Login()` and returns, so the event with its `stateType`, `type`, `time` and `interval` is simply discarded. The game reports requests, shows and show durations through this method. Each of those calls describes a moment that has already passed and cannot be rebuilt later. Any ad that happens before the first login completes, or after a failure has cleared the token, leaves no trace on the server.

The startup order makes this a real gap. `Start` calls `Login()`, and that only sends a request. The token arrives frames later, when the reply has been parsed. Any `Ads` call in that window finds `Token == ""`. It drops its event, and it also calls `Login()` again, so a second login coroutine runs alongside the first. Nothing stops these from piling up. Every ad call during a slow login adds another request with the same device account.

The failure paths in `AdsIenum` lose events too. On a transport or HTTP error the token is cleared, and the comment there says plainly that the event is not resent. On a result other than `ResultCode.Ok` the token is cleared and `Login()` is called at once, but again the event itself is gone. There is one more hole. `S2C_Cmd_Http.Parser.ParseFrom` runs on whatever body came back. If that body is not a valid envelope, it throws out of the coroutine.

The fix is to keep the events instead of dropping them. `Ads` always puts the event on a queue of pending events and then either starts a login (no token) or starts draining the queue. A successful login drains the queue as well. Each pending event remembers its own fields, so a `ShowTime` duration measured when the ad closed is sent exactly as measured, even if it goes out seconds later.

I want one sender at a time, so a `sendingAds` flag guards the draining coroutine. It peeks at the front event, sends it, and removes it once the reply is `Ok` or it has failed `maxAdAttempts` times. This keeps the order the game produced. It also means a failed event stays at the front and is the first thing resent. Ordering matters here because a show without its preceding request would look odd on the server.

I considered firing one coroutine per event as today and adding a retry inside each. That would resend concurrently with fresh events and lose ordering. Each retrying coroutine would also have to watch the token on its own. A single loop that reads `Token` before every send is simpler. It exits as soon as a failure clears the token and leaves the rest for the next login.

The loop runs the existing `AdsIenum` as a nested coroutine and waits on it. That lets the request-building and reply handling stay where they are. `AdsIenum` now takes the pending event, fills `C2S_AD` from it, and sets a `Delivered` flag on an `Ok` reply. The outer loop reads that flag afterwards. The envelope still carries `Token`, `RequestType.AdState` and the serialized `C2S_AD` bytes, so nothing the server sees changes.

Two bounds keep this from growing without limit. A failed send bumps the event's attempt count. After `maxAdAttempts` (3) failures the event is dropped, so one event the server always rejects cannot block everything behind it. The queue also holds at most `maxPendingAds` (50) events. When a new event arrives at the limit, the oldest one is dropped, because an offline device keeps producing ad events. Both drops log `drop_ads`, in the same terse style as the other log lines.

The oldest entry dropped on overflow could be the one currently in flight. To handle that, removal only dequeues when the front of the queue is still the same object the loop sent. Otherwise a delivered reply for a dropped event would remove a different, unsent one.

The login guard is a `loggingIn` flag. It is set in `Login()` before starting the coroutine and cleared right after `SendWebRequest` returns, before any parsing. If parsing the login reply throws, the flag is therefore already reset and later logins are not blocked. On success the coroutine stores the token and calls `FlushAds()` straight away, before the `AccountId` log line, so queued events go out on the first valid token. A failed login still only clears the token and starts no retry. The queue then waits for the next `Ads` call, which logs in again. That keeps today's behaviour of not hammering the server when the network is down.

The failure semantics in `AdsIenum` stay as they are. An HTTP or network error clears the token without logging in. A non-`Ok` result clears it and logs in at once. What differs is that the event survives both cases.

The `Login()` call from inside `AdsIenum` can finish while the draining loop is still marked busy. In that case `FlushAds` returns early. That is harmless: the loop condition reads `Token != ""` again, finds the new token, and keeps sending. If instead the loop has already seen the empty token and ended, `sendingAds` is back to false and the login's `FlushAds` starts a fresh loop.

A reply that fails to parse is now caught as `InvalidProtocolBufferException` and logged, and it leaves the token untouched. The event counts one failed attempt and the loop retries it at once. After three such failures the event is dropped. The catch matters because an exception inside the nested coroutine would leave the outer loop waiting forever with `sendingAds` still set. The flag is reset in a `finally` so the loop's normal exits always release it.

Two examples. First, right after `Start`, `Ads(AD_TYPE.Req, 2, 0, 30)` arrives while the startup login is pending. Today the event is dropped and a second login starts. With the queue, the event is stored, `Login()` returns early because `loggingIn` is set, and when the first login stores its token the queue sends the `Req` with type 2, time 0 and interval 30. Second, a `Show` report gets an HTTP error. Today the token is cleared and the event is gone. Now the event stays at the front with one attempt. The next `Ads` call, say a `ShowTime` with time 12, queues behind it and triggers a login, and after that login both go out in order.

Callers keep the same `Ads` signature and still never wait on it. `Login()` stays public and is still called from `Start`. `url` is still a public field the scene sets. The doc comments on `Token`, `Ads` and `AdsIenum`, and the comment above the error handling, must be rewritten because they describe events being lost. Tests should pin down four things. A call without a token queues the event and sends it after a successful login. Concurrent `Ads` calls start only one login. A non-`Ok` reply keeps the event at the front and resends it after relogin. Three failures drop the event, and a 51st pending event drops the oldest.

@@ -21,10 +21,26 @@
         private const string packageName = "com.example.game";
         private const string channel = "chuanshanjia";
         /// <summary>
-        /// Empty until a login succeeds; cleared on any login or ad failure, which makes the next
-        /// Ads call log in instead of sending.
+        /// Empty until a login succeeds; cleared on a failed login, a failed ad request or an ad
+        /// reply other than Ok, which makes the next Ads call queue its event and log in.
         /// </summary>
         public string Token = "";
+
+        private class PendingAd
+        {
+            public AD_TYPE StateType;
+            public uint Type;
+            public uint Time;
+            public uint Interval;
+            public int Attempts;
+            public bool Delivered;
+        }
+
+        private const int maxPendingAds = 50;
+        private const int maxAdAttempts = 3;
+        private readonly Queue<PendingAd> pendingAds = new Queue<PendingAd>();
+        private bool loggingIn;
+        private bool sendingAds;
 
         private void Start()
         {
@@ -33,6 +49,12 @@
         }
         public void Login()
         {
+            // Only one login is in flight at a time; ads queued meanwhile wait for its result.
+            if (loggingIn)
+            {
+                return;
+            }
+            loggingIn = true;
             // The account is the device's unique identifier, sent with an empty password and the
             // Android platform type on every device.
             StartCoroutine(Login_PostRequest(SystemInfo.deviceUniqueIdentifier,PlatformType.Android));
@@ -65,6 +87,7 @@
 
 
                 yield return webRequest.SendWebRequest();
+                loggingIn = false;
                 Debug.LogError("收到回包");
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
@@ -85,6 +108,8 @@
                     else
                     {
                         Token = loginResponse.Token;
+                        // Events queued while there was no token go out now.
+                        FlushAds();
                         Debug.LogError("id:"+ loginResponse.PlayInfo.AccountId);
                     }
                 }
@@ -92,34 +117,96 @@
         }
 
         /// <summary>
-        /// With no token the call only starts a login and returns, so this ad event is never sent,
-        /// even once that login succeeds.
+        /// Queues the ad event and sends queued events in order, one request at a time. With no
+        /// token the call starts a login instead, and the queue is sent once that login succeeds.
+        /// At most maxPendingAds events wait; past that the oldest is dropped.
         /// </summary>
         public void Ads(AD_TYPE stateType, uint type, uint time, uint interval)
         {
+            if (pendingAds.Count >= maxPendingAds)
+            {
+                Debug.LogError("drop_ads");
+                pendingAds.Dequeue();
+            }
+            pendingAds.Enqueue(new PendingAd
+            {
+                StateType = stateType,
+                Type = type,
+                Time = time,
+                Interval = interval
+            });
             if(Token == "")
             {
                 Login();
                 return;
             }
-            StartCoroutine(AdsIenum(stateType,type,time,interval));
-        }
-
-        /// <summary>
-        /// The ad fields go into C2S_AD, wrapped with the current Token under RequestType.AdState;
-        /// the using block disposes the request after the reply has been handled.
-        /// </summary>
-        private IEnumerator AdsIenum(AD_TYPE stateType, uint type, uint time, uint interval)
+            FlushAds();
+        }
+
+        private void FlushAds()
+        {
+            if (sendingAds || Token == "" || pendingAds.Count == 0)
+            {
+                return;
+            }
+            sendingAds = true;
+            StartCoroutine(SendPendingAds());
+        }
+
+        /// <summary>
+        /// Sends the queue front to back while a token is held. A delivered event leaves the queue;
+        /// a failed one stays at the front to be resent, until it has failed maxAdAttempts times.
+        /// </summary>
+        private IEnumerator SendPendingAds()
+        {
+            try
+            {
+                while (pendingAds.Count > 0 && Token != "")
+                {
+                    PendingAd pending = pendingAds.Peek();
+                    yield return StartCoroutine(AdsIenum(pending));
+                    if (pending.Delivered)
+                    {
+                        RemovePending(pending);
+                    }
+                    else if (++pending.Attempts >= maxAdAttempts)
+                    {
+                        Debug.LogError("drop_ads");
+                        RemovePending(pending);
+                    }
+                }
+            }
+            finally
+            {
+                sendingAds = false;
+            }
+        }
+
+        // The front may already have been dropped by Ads while its request was in flight.
+        private void RemovePending(PendingAd pending)
+        {
+            if (pendingAds.Count > 0 && pendingAds.Peek() == pending)
+            {
+                pendingAds.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// One attempt at sending a queued event: its fields go into C2S_AD, wrapped with the current
+        /// Token under RequestType.AdState, and Delivered is set only on a reply of Ok. The using
+        /// block disposes the request after the reply has been handled.
+        /// </summary>
+        private IEnumerator AdsIenum(PendingAd pending)
         {
             using (UnityWebRequest webRequest = new UnityWebRequest(url, "POST"))
             {
                 Debug.LogError("send_ads");
                 C2S_AD ad = new C2S_AD();
                 ad.Channel = channel;
-                ad.StateType = stateType;
-                ad.Type = type;
-                ad.Time = time;
-                ad.Interval = interval;
+                ad.StateType = pending.StateType;
+                ad.Type = pending.Type;
+                ad.Time = pending.Time;
+                ad.Interval = pending.Interval;
 
                 C2S_Cmd_Http send = new C2S_Cmd_Http
                 {
@@ -139,7 +226,8 @@
                 Debug.LogError("收到回包");
                 // A transport or HTTP error clears the token without logging in, leaving that to
                 // the next Ads call; a server result other than Ok clears it and logs in at once.
-                // In neither case is this ad event resent.
+                // In either case the event stays at the front of the queue and is resent once a
+                // token is held again. An unreadable reply keeps the token and is retried at once.
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
                     Token = "";
@@ -149,13 +237,28 @@
                 else
                 {
                     
-                    S2C_Cmd_Http s2C_Cmd_Http = S2C_Cmd_Http.Parser.ParseFrom(webRequest.downloadHandler.data);
-                    if(s2C_Cmd_Http.Cmd != ResultCode.Ok)
-                    {
-                        Token = "";
-                        Login();
-                    }
-                    Debug.LogError("s2C_Cmd_Http:" + s2C_Cmd_Http.Cmd);
+                    S2C_Cmd_Http s2C_Cmd_Http = null;
+                    try
+                    {
+                        s2C_Cmd_Http = S2C_Cmd_Http.Parser.ParseFrom(webRequest.downloadHandler.data);
+                    }
+                    catch (InvalidProtocolBufferException e)
+                    {
+                        Debug.LogError("回包解析失败\n" + e.Message);
+                    }
+                    if (s2C_Cmd_Http != null)
+                    {
+                        if(s2C_Cmd_Http.Cmd != ResultCode.Ok)
+                        {
+                            Token = "";
+                            Login();
+                        }
+                        else
+                        {
+                            pending.Delivered = true;
+                        }
+                        Debug.LogError("s2C_Cmd_Http:" + s2C_Cmd_Http.Cmd);
+                    }
 
                 }
             }
